The FAQ popup's answer page is a dead end. To read another answer, the user has to close back to the question list and pick the next question. Each time, the whole QandA table is loaded again.

Paging is wanted: from an answer, the user should step to the previous or next question in table order. At the first and last entries, the matching step control should be hidden. The close button should keep its present behaviour.

A tag with no matching row should leave the list on screen, with close still working. Today it throws an exception and leaves close stuck in answer mode.

The popup has two views, and iViewNo says which one is showing. `Call_AnswerView` sets iViewNo to 2 first. It then loads the QandA table through `MyExtensions.LoadCSVToListDictionary("QandA")`, picks the first row whose Tag equals the given tag, and copies its Question and Answer into the two labels. Last, it hides the question scroll and plays the button sound. Nothing on the answer page leads anywhere except the close button. Close sees iViewNo 2, calls `Call_QuestionScrollView`, and the user is back at the list.

To read several answers in a row, the user goes answer, close, list, tap, answer, close, and so on. Every tap reloads and reparses the whole table only to find one row. The table already has an order, and the answer page knows which row it shows, so paging through it is the natural next step. That needs a stable position in a table that stays put between calls.

The present lines also have a real fault on the tag path. iViewNo becomes 2 before the lookup. `Find` returns null when no row matches, and `dict["Question"]` then throws a NullReferenceException. At that point `ActiveQuestionScroll = false` has not run, so the list is still on screen, but iViewNo already says answer. The next close press takes case 2, quietly re-shows the list and stays open. Only a second press reports false and destroys the popup.

Take a table with rows tagged A, B and C in that order. Today `Call_AnswerView("B")` shows B's texts, and close returns to the list. `Call_AnswerView("Z")` throws after setting iViewNo to 2, and close then needs two presses.

My plan is to keep the table on the object. A private field holds the list, and a getter-only property fills it from `LoadCSVToListDictionary("QandA")` on first use. The method is already called with `.Find` and its result is treated as rows of string dictionaries, so it is probably a `List<Dictionary<string, string>>`. `FindIndex` and `Count` then work without any new import.

An int field records the row index on screen. It starts at -1 and returns to -1 whenever the list view comes back, so a stale index never outlives the answer page.

I want the label filling in one place. A private `ShowAnswer(int index)` sets iViewNo to 2 and stores the index. It fills both labels from that row, sets the visibility of the two step controls, and switches views with `ActiveQuestionScroll = false`.

`Call_AnswerView` then only finds the index with `FindIndex` and the same predicate as before. If the index is negative it returns at once. Otherwise it calls `ShowAnswer` and plays the button sound as it does now.

The early return fixes the "Z" case. iViewNo stays 1 and the list stays up, so one close press reports false and destroys the popup. No sound plays, because nothing happened. This is a visible change from the exception, and the task names it.

Paging itself is two public handlers for buttons on the answer page, `Btn_PrevAnswer_Clicked` and `Btn_NextAnswer_Clicked`, named like the existing `Btn_Close_Clicked`. Each returns early unless iViewNo is 2 and there is a row in that direction. Otherwise it calls `ShowAnswer` with the index one lower or one higher and plays the button sound.

The guard on iViewNo matters because a handler could fire while the list is up and the index is -1. Without it, "previous" would see -1 and skip, and "next" would also see -1 and skip, because it checks for a negative index before treating -1 + 1 = 0 as valid.

The step controls are found by path, the same way the labels are: "AnswerView/Btn_Prev" and "AnswerView/Btn_Next". The existing setters assume their children exist. For these two I check the `Find` result for null before calling `SetActive`. A prefab that has not gained the buttons yet then keeps working exactly as today; there is simply nothing to page with.

`ShowAnswer` shows the previous control when index > 0 and the next one when index < Count - 1. A one-row table therefore shows neither.

Tracing the new lines on the A, B, C table: `Call_AnswerView("B")` finds index 1 and shows B with both controls visible. Next moves to index 2, shows C and hides next. Previous from there returns to B and shows both again. Close from any of these takes case 2 as before and returns to the list, setting the index back to -1.

Starting with `Call_AnswerView("A")` gives index 0 with previous hidden. A second close press from the list reports false and destroys the popup, unchanged. With duplicate tags, `FindIndex` picks the first match, exactly as `Find` did, so which row a tag opens does not change.

I considered paging by tag, with the handlers searching for the neighbour's tag. That would reload or rescan the table on every step. It would also misbehave with duplicate tags, because it would always come back to the first one. An index into a kept list is simpler and exact.

I also considered loading the table in `Start`. The subclass `QAViewController` builds cells whose click calls `Call_AnswerView(dict["Tag"])`. It probably fills them from the same table in its own code, and a subclass could hide `Start` or call into us earlier, so lazy loading in the getter is safer. Keeping the table also means one parse per popup instead of one per tap. If the CSV changed while the popup is open the new text would not appear, but the popup is short-lived, so that does not matter.

Outside the new methods, the public surface is unchanged. `Call_AnswerView(string)` and `Call_QuestionScrollView()` keep their signatures. The close switch, the iViewNo values 1 and 2, and the "button" and "cancel" sounds all stay as they are. The subclass call compiles and behaves the same for every tag it passes from the table.

The header comment and the comments in `Call_AnswerView` describe the old single-row lookup and the set-before-switch ordering. Both stop being true, so I rewrite them to describe paging, the unknown-tag path, and iViewNo being set inside `ShowAnswer`.

Tests should pin several things: that an unknown tag leaves iViewNo at 1 and lets one close press destroy the popup; that next and previous move exactly one row and stop at both ends; that the controls' visibility matches the position, including the one-row case; and that the handlers do nothing while the list view is showing.

@@ -1,9 +1,10 @@
 /*
  * FAQ popup with two views held on child objects: a question list and an answer page. iViewNo
  * records which one is shown, 1 for the list and 2 for the answer. Start opens the list, and
- * Call_AnswerView looks up a question by tag and switches to the answer page. The close button
- * steps back from the answer page to the list; from the list it reports false and destroys the
- * popup.
+ * Call_AnswerView looks up a question by tag and switches to the answer page; an unknown tag
+ * leaves the list showing. On the answer page the previous/next buttons page through the QandA
+ * table in row order. The close button steps back from the answer page to the list; from the
+ * list it reports false and destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     int iViewNo;
 
+	// QandA table, loaded once on first use, and the row index of the answer on screen
+	// (-1 while the question list is shown).
+	List<Dictionary<string, string>> listQandA;
+	int iAnswerIndex = -1;
+
 	#endregion
 
 	#region Property
@@ -32,6 +38,12 @@
 	bool ActiveQuestionScroll { set { transform.Find("QuestionScroll").gameObject.SetActive(value); transform.Find("AnswerView").gameObject.SetActive(!value); } }
 	string Label_Answer { set {  transform.Find("AnswerView/Label_Answer").GetComponent<UILabel>().text = value; } }
 	string Label_Question { set { transform.Find("AnswerView/Label_Question").GetComponent<UILabel>().text = value; } }
+	/// <summary>
+	/// Shows or hides the previous/next buttons on the answer page when the prefab has them.
+	/// </summary>
+	bool ActivePrevButton { set { Transform t = transform.Find("AnswerView/Btn_Prev"); if (t != null) t.gameObject.SetActive(value); } }
+	bool ActiveNextButton { set { Transform t = transform.Find("AnswerView/Btn_Next"); if (t != null) t.gameObject.SetActive(value); } }
+	List<Dictionary<string, string>> QandAList { get { if (listQandA == null) listQandA = MyExtensions.LoadCSVToListDictionary("QandA"); return listQandA; } }
 	#endregion
 
 	//========================================================================================
@@ -52,6 +64,30 @@
 		Call_QuestionScrollView();
 	}
 
+	//========================================================================================
+	/// <summary>
+	/// Functiion：ShowAnswer()
+	/// 概要　　　：指定行の質問と回答を表示
+	/// </summary>
+	//========================================================================================
+	void ShowAnswer(int index)
+	{
+		// Set before switching views so the close button knows to return to the list.
+		iViewNo = 2;
+		iAnswerIndex = index;
+
+		Dictionary<string, string> dict = QandAList[index];
+		Label_Question = dict["Question"];
+		Label_Answer = dict["Answer"];
+
+		// Only offer a step where a neighbouring row exists.
+		ActivePrevButton = index > 0;
+		ActiveNextButton = index < QandAList.Count - 1;
+
+		//よくあるご質問一覧画面を非表示、知りたいこと詳細画面を表示
+		ActiveQuestionScroll = false;
+	}
+
 	#endregion
 
 	//========================================================================================
@@ -65,18 +101,16 @@
 	//========================================================================================
 	public void Call_AnswerView(string LoadTag)
 	{
-		// Set before switching views so the close button knows to return to the list.
-		iViewNo = 2;
-
 		//タグの質問と回答を表示
-		Dictionary<string, string> dict = MyExtensions.LoadCSVToListDictionary("QandA").Find(d => d["Tag"] == LoadTag);
-		// dict is the first row in the freshly loaded "QandA" table whose Tag equals LoadTag. The
-		// tag must match a row for these lookups to succeed.
-		Label_Question = dict["Question"];
-		Label_Answer = dict["Answer"];
-
-		//よくあるご質問一覧画面を非表示、知りたいこと詳細画面を表示
-		ActiveQuestionScroll = false;
+		// The first row of the QandA table whose Tag equals LoadTag is shown. An unknown tag leaves
+		// the list on screen and iViewNo untouched, so the close button still closes the popup.
+		int index = QandAList.FindIndex(d => d["Tag"] == LoadTag);
+		if (index < 0)
+		{
+			return;
+		}
+
+		ShowAnswer(index);
 
 		//ボタンp音SE再生
 		AudioManager.instance._Play ("button");
@@ -91,6 +125,7 @@
 	public void Call_QuestionScrollView()
 	{
 		iViewNo = 1;
+		iAnswerIndex = -1;
 		//よくあるご質問一覧画面を表示、知りたいこと詳細画面を非表示
 		ActiveQuestionScroll = true;
 	}
@@ -123,6 +158,46 @@
 		}
 	}
 
+	//========================================================================================
+	/// <summary>
+	/// Functiion：Btn_PrevAnswer_Clicked()
+	/// 概要　　　：ひとつ前の質問の回答を表示
+	/// </summary>
+	//========================================================================================
+	public void Btn_PrevAnswer_Clicked()
+	{
+		// Only on the answer page, and only when an earlier row exists.
+		if (iViewNo != 2 || iAnswerIndex <= 0)
+		{
+			return;
+		}
+
+		ShowAnswer (iAnswerIndex - 1);
+
+		//ボタンp音SE再生
+		AudioManager.instance._Play ("button");
+	}
+
+	//========================================================================================
+	/// <summary>
+	/// Functiion：Btn_NextAnswer_Clicked()
+	/// 概要　　　：ひとつ次の質問の回答を表示
+	/// </summary>
+	//========================================================================================
+	public void Btn_NextAnswer_Clicked()
+	{
+		// Only on the answer page, and only when a later row exists.
+		if (iViewNo != 2 || iAnswerIndex < 0 || iAnswerIndex >= QandAList.Count - 1)
+		{
+			return;
+		}
+
+		ShowAnswer (iAnswerIndex + 1);
+
+		//ボタンp音SE再生
+		AudioManager.instance._Play ("button");
+	}
+
 	#endregion
 
 	#endregion
